A resize drag on the display grid cannot be abandoned. Once the user grabs an edge or corner of the frame, any end to the drag resizes the grid. That includes a drag that is interrupted, for example by losing the mouse to another window. The layout then changes in a way nobody asked for. Pressing Escape during a drag should put the frame back on the content and leave the grid alone. An interrupted drag, or one still running when the frame is taken down, should also leave the grid untouched. Releasing the mouse normally must resize as it does today.

All eight thumbs end their drags in one handler, DragCompleted. It passes _leftOffset, _topOffset, _rightOffset and _bottomOffset to dg.UpdateSplitGrid, zeroes them and calls Update. It receives a DragCompletedEventArgs but never looks at it. That argument carries a Canceled flag, which WPF sets when a Thumb gives up its drag instead of seeing the button released. The present code treats both endings as a request to resize.

The flag is not an exotic case. A Thumb holds the mouse capture while it is dragged and cancels itself if that capture is lost, which happens when another window takes over or the element leaves the tree. The user has not let go of the edge on purpose, yet the grid receives whatever offsets had built up by then.

Take a left-edge drag that has reached an offset of 30, with the other three at zero. If capture is lost there, the present handler calls UpdateSplitGrid(dc, 30, 0, 0, 0), exactly as if the user had released the button. With the new handler the same event arrives with Canceled true, the call is skipped, the four offsets go to zero and Update puts the frame back on the content. If the user releases the button at 30, Canceled is false and the grid receives the same five arguments as before.

Honouring the flag covers interruptions, but it gives the user no deliberate way out. Today someone who grabs the wrong corner has to steer it back by hand to where it started. Escape is the usual key for this, and Thumb already has a public CancelDrag method that raises DragCompleted with Canceled set. So Escape only needs to find the thumb being dragged and call that method, and both kinds of abandoned drag go through the same branch.

The alternative is to have the key handler zero the offsets itself. That would leave the Thumb believing it is still dragging, so the next mouse movement would start building offsets again and the release would commit them. Cancelling through the Thumb ends the drag at its source, which is why I need to know which thumb is active. A DragStarted handler records the sender in _activeThumb, and DragCompleted clears it.

The harder question is where to listen for the key. A Thumb is not normally a keyboard focus target, so a KeyDown handler on the thumbs or on the adorner would probably never run. I could make the adorner focusable and pull focus to it at the start of a drag, but then every resize would take focus from whatever the user was working in, and I would have to give it back afterwards. I would rather not disturb focus for a mouse gesture.

Instead I listen for PreviewKeyDown on the root of the tree the frame is shown in, taken from PresentationSource. The event tunnels down from that root, so it passes there whichever element inside has focus. Using the root visual rather than looking for a Window also covers a grid hosted in something that is not a WPF window. If keyboard focus is in a different window, Escape does not reach us, which is the right outcome because the key was meant for that window.

The subscription exists only while a drag is running. DragStarted attaches it and DragCompleted detaches it, for a commit and a cancel alike. Since the grid creates a new frame for a DisplayContent and detaches old ones, a permanent handler on the root would keep dead frames alive and let them react to keys. Tying it to the drag avoids that without a separate cleanup scheme.

When Escape cancels a drag I mark the event as handled. Otherwise the same key press could go on to close a dialog through its cancel button, and undoing a resize would dismiss the whole screen. Every other key passes through untouched, and outside a drag the handler is not attached at all, so Escape keeps whatever meaning it has elsewhere.

Detach needs care as well. Today it only removes the adorner from its layer. If that happens mid-drag, the thumb leaves the tree, probably loses capture as a result, and DragCompleted then runs for a frame that has already gone, with Update addressing a layer it no longer belongs to. Detach therefore cancels a running drag first and removes the adorner second, so the completion work happens while the frame is still attached and the key handler is released in time.

The order inside DragCompleted matters for the same reason. I clear _activeThumb and drop the key handler before calling UpdateSplitGrid, because the grid may rebuild its layout there and could call Detach on this frame. By then there is nothing left to cancel. The handler should also tolerate being called twice for one cancellation, since releasing capture inside CancelDrag can itself trigger a cancel. A second canceled call finds no key source, sets zeros to zero and asks for another arrange, all of which is harmless.

Every thumb now needs a DragStarted subscription beside its two existing ones. Written in the constructor's present style, that makes eight more near-identical lines in a block that is already mostly repetition, and one forgotten line would give a thumb that ignores Escape. I move the three subscriptions into one helper that takes the thumb and its own DragDelta handler. The constructor keeps its build order, edges first and corners after, and each thumb keeps the delta handler it has now.

Some limits are worth stating. After Escape the mouse button is usually still down, and its eventual release goes to whatever lies under the pointer; I still have to check that the grid does not read that as a click. Starting again requires a new press on a thumb. A plain click on a thumb without movement still ends uncanceled and still calls UpdateSplitGrid with four zeros, as it does now.

A test should raise DragStarted and some deltas on a thumb, then finish it both ways. Uncanceled, the grid gets the accumulated offsets once; canceled, it gets no call and the frame returns to the content's bounds. Further cases are Escape during a drag, which should cancel and be marked handled, another key, which should do neither, and Detach during a drag, which should leave the grid unchanged and no PreviewKeyDown handler on the root. One edge and one corner are worth covering, since the two kinds of thumb are built separately.

@@ -3,9 +3,10 @@
  * has four edge bars and four corner squares, and the user can drag any of them outward or inward.
  * Each drag handler changes one or two per-edge offsets and calls Update, which makes the layer
  * re-run ArrangeOverride so the frame follows the pointer while the content itself stays
- * unchanged. When any thumb's drag ends, the accumulated offsets are passed to the owning
- * DisplayGrid's UpdateSplitGrid and reset to zero. GetDesiredTransform shifts the frame onto the
- * content's position within the adorned element.
+ * unchanged. When any thumb is released, the accumulated offsets are passed to the owning
+ * DisplayGrid's UpdateSplitGrid and reset to zero. A drag that is cancelled, by the Escape key, by
+ * losing the mouse capture or by Detach, only resets the offsets and leaves the grid as it was.
+ * GetDesiredTransform shifts the frame onto the content's position within the adorned element.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         private double _rightOffset;
         private double _bottomOffset;
 
+        /// <summary>
+        /// The thumb whose drag is in progress, or null when no drag is running. Escape and Detach
+        /// cancel the drag through it.
+        /// </summary>
+        private Thumb _activeThumb = null;
+
+        /// <summary>
+        /// Root of the element tree the frame is shown in, held only while a drag is running. The
+        /// Escape key is watched for here, so it is seen whichever element below has the focus.
+        /// </summary>
+        private UIElement _keySource = null;
+
         public DisplayContent DC
         {
             get { return this.dc; }
@@ -66,33 +79,26 @@
             _adornerLayer = AdornerLayer.GetAdornerLayer(_adornedElement);
             _adornerLayer.Add(this);
 
-            // Every thumb ends its drag in the same DragCompleted handler, so releasing any one of
-            // them commits all four offsets at once.
+            // Only the DragDelta handler differs between thumbs. They all start and end their
+            // drags in the same two handlers, so releasing any one of them commits all four
+            // offsets at once and cancelling any one of them discards all four.
             BuildAdornerLine(ref _left, Cursors.SizeWE);
-            _left.DragDelta += new DragDeltaEventHandler(_left_DragDelta);
-            _left.DragCompleted += new DragCompletedEventHandler(DragCompleted);
+            AttachDragHandlers(_left, _left_DragDelta);
             BuildAdornerLine(ref _top, Cursors.SizeNS);
-            _top.DragDelta += new DragDeltaEventHandler(_top_DragDelta);
-            _top.DragCompleted += new DragCompletedEventHandler(DragCompleted);
+            AttachDragHandlers(_top, _top_DragDelta);
             BuildAdornerLine(ref _right, Cursors.SizeWE);
-            _right.DragDelta += new DragDeltaEventHandler(_right_DragDelta);
-            _right.DragCompleted += new DragCompletedEventHandler(DragCompleted);
+            AttachDragHandlers(_right, _right_DragDelta);
             BuildAdornerLine(ref _bottom, Cursors.SizeNS);
-            _bottom.DragDelta += new DragDeltaEventHandler(_bottom_DragDelta);
-            _bottom.DragCompleted += new DragCompletedEventHandler(DragCompleted);
+            AttachDragHandlers(_bottom, _bottom_DragDelta);
 
             BuildAdornerCorner(ref _topLeft, Cursors.SizeNWSE);
-            _topLeft.DragDelta += new DragDeltaEventHandler(_topLeft_DragDelta);
-            _topLeft.DragCompleted += new DragCompletedEventHandler(DragCompleted);
+            AttachDragHandlers(_topLeft, _topLeft_DragDelta);
             BuildAdornerCorner(ref _topRight, Cursors.SizeNESW);
-            _topRight.DragDelta += new DragDeltaEventHandler(_topRight_DragDelta);
-            _topRight.DragCompleted += new DragCompletedEventHandler(DragCompleted);
+            AttachDragHandlers(_topRight, _topRight_DragDelta);
             BuildAdornerCorner(ref _bottomLeft, Cursors.SizeNESW);
-            _bottomLeft.DragDelta += new DragDeltaEventHandler(_bottomLeft_DragDelta);
-            _bottomLeft.DragCompleted += new DragCompletedEventHandler(DragCompleted);
+            AttachDragHandlers(_bottomLeft, _bottomLeft_DragDelta);
             BuildAdornerCorner(ref _bottomRight, Cursors.SizeNWSE);
-            _bottomRight.DragDelta += new DragDeltaEventHandler(_bottomRight_DragDelta);
-            _bottomRight.DragCompleted += new DragCompletedEventHandler(DragCompleted);
+            AttachDragHandlers(_bottomRight, _bottomRight_DragDelta);
         }
 
         #region Build Adorner
@@ -132,6 +138,17 @@
             _visualChildren.Add(cornerThumb);
         }
 
+        /// <summary>
+        /// Wires a thumb to its own DragDelta handler and to the start and completion handlers that
+        /// all thumbs share.
+        /// </summary>
+        private void AttachDragHandlers(Thumb thumb, DragDeltaEventHandler dragDelta)
+        {
+            thumb.DragStarted += new DragStartedEventHandler(DragStarted);
+            thumb.DragDelta += dragDelta;
+            thumb.DragCompleted += new DragCompletedEventHandler(DragCompleted);
+        }
+
         #endregion
 
         #region Rearrange Apron ui
@@ -142,6 +159,35 @@
         public void Update()
         {
             _adornerLayer.Update(_adornedElement);
+        }
+
+        /// <summary>
+        /// Remembers which thumb is being dragged and starts watching for the Escape key. The key
+        /// is watched at the root of the tree, so the drag does not have to take the keyboard focus
+        /// away from the element that has it. DragCompleted undoes both.
+        /// </summary>
+        private void DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _activeThumb = (Thumb)sender;
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            _keySource = source != null ? source.RootVisual as UIElement : null;
+            if (_keySource != null)
+                _keySource.PreviewKeyDown += new KeyEventHandler(_keySource_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Escape cancels the running drag. CancelDrag makes the thumb raise DragCompleted with
+        /// Canceled set, so the offsets are discarded there.
+        /// </summary>
+        private void _keySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _activeThumb == null)
+                return;
+
+            _activeThumb.CancelDrag();
+            // The key has done its work; it must not also close a surrounding dialog.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -210,13 +256,24 @@
         }
 
         /// <summary>
-        /// Hands the net edge movement to the grid, then zeroes the offsets. The frame snaps back
-        /// to the content's bounds, which the grid may have changed, and the next drag starts from
-        /// there.
+        /// Hands the net edge movement to the grid unless the drag was cancelled, then zeroes the
+        /// offsets. The frame snaps back to the content's bounds, which the grid may have changed,
+        /// and the next drag starts from there. A cancelled drag may be reported more than once,
+        /// which does no harm because that path only resets state.
         /// </summary>
         private void DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            dg.UpdateSplitGrid(dc, _leftOffset, _topOffset, _rightOffset, _bottomOffset);
+            // The drag is over before the grid is told, so a Detach made by the grid in response
+            // finds nothing left to cancel.
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= new KeyEventHandler(_keySource_PreviewKeyDown);
+                _keySource = null;
+            }
+            _activeThumb = null;
+
+            if (!e.Canceled)
+                dg.UpdateSplitGrid(dc, _leftOffset, _topOffset, _rightOffset, _bottomOffset);
             _leftOffset = _topOffset = _rightOffset = _bottomOffset = 0;
             Update();
         }
@@ -287,10 +344,15 @@
         #region Remove Apron
 
         /// <summary>
-        /// Removes the frame from the layer it joined in the constructor.
+        /// Removes the frame from the layer it joined in the constructor. A drag that is still
+        /// running is cancelled first, while the frame is still in the layer, so it neither resizes
+        /// the grid nor leaves the key handler behind.
         /// </summary>
         public void Detach()
         {
+            if (_activeThumb != null)
+                _activeThumb.CancelDrag();
+
             _adornerLayer.Remove(this);
         }
 
